Anyone building a user move instruction in code has to write each argument's position number by hand. The two built-in examples do this for sixteen arguments. Placing an argument in the middle means correcting every later number, and nothing notices a duplicated or skipped one.

An instruction should be able to take a new argument by name, type and optional flag and work out the next free position itself, without disturbing arguments it already holds. The built-in examples should use this and still come out with the same names, types, numbers and optional flags. Code that supplies its own numbers must keep working.

The position number of an argument is a plain settable integer, and the comment above it only says that the examples count from 1 upward with no gaps. Nothing enforces or helps with that. In the two example definitions each argument is built with a literal third value, 1 through 8 in both cases, and then added to the instruction's list. The order of the calls and the numbers in them state the same fact twice, and only the author's care keeps the two in step.

The cost appears as soon as somebody uses the examples as a pattern. Suppose I want an extra argument between Speed and Zone in ExampleMoveL. Under the present lines I give it 3 and then have to raise Zone, Tool, WObj, NumArg, OptNumArg and Flag by one each, which is six corrections for one new argument. If I miss Zone, the instruction holds two arguments numbered 3 and no complaint is made. ExampleMoveC shows the same effect: its comment says that putting CirPoint first shifts the later numbers up by one, and every one of those shifted numbers is typed out.

The instruction is the right owner for this, because a position only has meaning relative to the other arguments in the same list. I therefore want a method on Instruction, AddArgument, which takes the name, the type and the optional flag, picks the number, builds the argument and appends it. An argument cannot work out its own number, since it does not know which instruction it belongs to, so a shorter Argument constructor would only leave the number unset and move the problem elsewhere.

The obvious rule for the next number is the list count plus one, and for the examples it would be enough. It goes wrong once the existing numbers have a gap, which is possible because numbers can also be supplied directly or come from stored XML. With arguments numbered 1, 2 and 4 the count is three, so that rule hands out 4 again. Taking the highest number in use plus one gives 5, which is unique. The scan starts from 0, so an empty instruction gives its first argument 1, in line with the numbering the examples already follow.

I considered renumbering the whole list on each addition so that gaps disappear. I decide against it because it would silently change numbers that a caller or a saved definition has chosen, and those numbers are written out as an XML attribute. An addition should affect only the argument being added. The price is that an existing gap stays, and the comment on Number should say so openly instead of speaking only about the examples.

The existing way of building an argument with an explicit number has to stay. I know that the view model for user move instructions copies arguments by passing on name, type, number and optional flag, and a copy must carry the original number and not a fresh one. The instructions view also adds arguments it constructs itself, and it uses the number in the labels that ask for an argument's name and type. None of that needs to move to the new method, and because I only add a member, those calls keep compiling and behaving as they do.

For the examples, the switch has to be invisible in the result. In ExampleMoveL the first call finds nothing and gives ToPoint 1, the next gives Speed 2, and so on until Flag gets 8. In ExampleMoveC CirPoint gets 1, ToPoint 2 and OptAnyArg 8. These are exactly the literals written today, in the same order and with the same types and flags. With the extra argument from before placed between Speed and Zone, it would receive 3, Zone 4 and Flag 9 with no other line touched.

The method returns the argument it created. The caller no longer chooses the number, so it needs an easy way to learn which one was assigned, and handing back the object saves a search through the list. The examples have no use for it and simply ignore the result. I leave duplicate names and unknown type strings alone; the view already seems to check names itself, and mixing such rules into the numbering would make the method refuse things that can be added today.

The storage layout is unaffected. A method is not something the XML serializer writes, and no property or attribute changes, so definitions already saved should load as before and new ones should look the same. The comment at the top of the file should mention the new ability briefly, since it summarises what these classes offer.

A test should build the default definitions and compare all sixteen arguments by name, type, number and optional flag, because that is where a slip in the conversion would show. Beyond that it should pin down the first number on an empty instruction as 1, the 1, 2, 4 case yielding 5 with the first three left as they were, and the returned object being the same one that now sits last in the list. An out-of-order list such as 3, 1 yielding 4 is also worth a case, since it separates the highest number from the last one.

@@ -2,7 +2,7 @@
  * Defines user move instructions for XML storage. Each instruction has a name and a list of
  * arguments. Each argument carries a name, a type string, a position number and an optional flag
  * as attributes. A definition is either empty for the serializer or filled with two example
- * instructions.
+ * instructions. An instruction can assign the position numbers of the arguments added to it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,8 +18,9 @@
 		public string Type { get; set; }
 
 		/// <summary>
-		/// The argument's position in the instruction. The examples number them from 1 upward with
-		/// no gaps.
+		/// The argument's position in the instruction, counted from 1. Instruction.AddArgument
+		/// assigns the next free number. An argument that is constructed directly or read from XML
+		/// keeps the number it was given, so gaps are possible there. The examples have none.
 		/// </summary>
 		[XmlAttribute]
 		public int Number { get; set; }
@@ -61,6 +62,27 @@
 			Name = name;
 		}
 
+		/// <summary>
+		/// Appends an argument and gives it the number after the highest one in use, so the first
+		/// argument of an empty instruction gets 1. Existing arguments keep their numbers.
+		/// </summary>
+		/// <returns>The added argument, from which the assigned number can be read.</returns>
+		public Argument AddArgument(string name, string type, bool optional)
+		{
+			int highest = 0;
+			foreach (var existing in Arguments)
+			{
+				if (existing.Number > highest)
+				{
+					highest = existing.Number;
+				}
+			}
+
+			var argument = new Argument(name, type, highest + 1, optional);
+			Arguments.Add(argument);
+			return argument;
+		}
+
 	}
 
 	public class UserMoveInstructions
@@ -84,27 +106,27 @@
 				var instruction = new Instruction("ExampleMoveL");
 				// ExampleMoveL has eight arguments, of which WObj, OptNumArg and Flag are
 				// optional.
-				instruction.Arguments.Add(new Argument("ToPoint", "robtarget", 1, false));
-				instruction.Arguments.Add(new Argument("Speed", "speeddata", 2, false));
-				instruction.Arguments.Add(new Argument("Zone", "zonedata", 3, false));
-				instruction.Arguments.Add(new Argument("Tool", "tooldata", 4, false));
-				instruction.Arguments.Add(new Argument("WObj", "wobjdata", 5, true));
-				instruction.Arguments.Add(new Argument("NumArg", "num", 6, false));
-				instruction.Arguments.Add(new Argument("OptNumArg", "num", 7, true));
-				instruction.Arguments.Add(new Argument("Flag", "switch", 8, true));
+				instruction.AddArgument("ToPoint", "robtarget", false);
+				instruction.AddArgument("Speed", "speeddata", false);
+				instruction.AddArgument("Zone", "zonedata", false);
+				instruction.AddArgument("Tool", "tooldata", false);
+				instruction.AddArgument("WObj", "wobjdata", true);
+				instruction.AddArgument("NumArg", "num", false);
+				instruction.AddArgument("OptNumArg", "num", true);
+				instruction.AddArgument("Flag", "switch", true);
 				Instructions.Add(instruction);
 
 				// ExampleMoveC puts CirPoint before ToPoint, which shifts the later numbers up by
 				// one. Its last two arguments use the ANYTYPE# type string.
 				instruction = new Instruction("ExampleMoveC");
-				instruction.Arguments.Add(new Argument("CirPoint", "robtarget", 1, false));
-				instruction.Arguments.Add(new Argument("ToPoint", "robtarget", 2, false));
-				instruction.Arguments.Add(new Argument("Speed", "speeddata", 3, false));
-				instruction.Arguments.Add(new Argument("Zone", "zonedata", 4, false));
-				instruction.Arguments.Add(new Argument("Tool", "tooldata", 5, false));
-				instruction.Arguments.Add(new Argument("WObj", "wobjdata", 6, true));
-				instruction.Arguments.Add(new Argument("AnyArg", "ANYTYPE#", 7, false));
-				instruction.Arguments.Add(new Argument("OptAnyArg", "ANYTYPE#", 8, true));
+				instruction.AddArgument("CirPoint", "robtarget", false);
+				instruction.AddArgument("ToPoint", "robtarget", false);
+				instruction.AddArgument("Speed", "speeddata", false);
+				instruction.AddArgument("Zone", "zonedata", false);
+				instruction.AddArgument("Tool", "tooldata", false);
+				instruction.AddArgument("WObj", "wobjdata", true);
+				instruction.AddArgument("AnyArg", "ANYTYPE#", false);
+				instruction.AddArgument("OptAnyArg", "ANYTYPE#", true);
 				Instructions.Add(instruction);
 			}
 		}
